XLRow can be handed to a WPF view, but it never says when it changes. If code assigns a row's height, style, visibility, page break, outline level or collapsed state, anything bound to that row keeps showing the old value until it is refreshed by hand. We want rows to take part in standard .NET property change notification, so bound views follow assignments made through the row's public properties. Properties that move as a side effect of another assignment must be reported too. Assigning the current value should stay silent, and a cloned row must not inherit its source's subscribers.

XLRow is a plain object with public setters for Visible, PageBreak, Height, Style, OutlineLevel and Collapsed. Each one writes a backing field and returns. The class declares ICloneable and nothing else, so an outside observer has no way to learn that a row has changed. In a library under the C1.WPF namespace that is a real gap, because a grid or property panel bound to a row is an obvious thing to build, and it goes stale on the first assignment from code.

The natural contract is INotifyPropertyChanged, since WPF binding already listens for it and view models already know it. The alternative would be an event of our own on the row, or one per property, but every consumer would then have to translate it before a binding could use it. Implementing the standard interface costs one more using directive, and callers that ignore the event are unaffected.

The interesting part is that a row's properties are not independent. The Visible setter does more than flip the hidden flag: when a row is shown while its height is 0, it also puts the height back to -1, meaning auto. A setter that only announced its own name would leave a bound height box showing 0 while the row has already gone back to auto. So Visible has to report Height as well, but only when that reset really happens.

Take a row with _hidden true and _height 0, and assign Visible = true. Today the fields end up as false and -1 and nobody is told. With the new lines the fields end up exactly the same, then Visible is announced, then Height. If the same row has a height of 300 instead, the height is left alone and only Visible is announced.

There is a less obvious case: a row with height 0 that was never hidden. Assigning Visible = true leaves the visible state as it was, yet still resets the height. That is why I keep two separate booleans and do not leave early when visibility is unchanged. In that case the new setter announces Height alone, which is precisely what moved. The test for a visibility change reads a little backwards, `_hidden == value`, because the field stores the opposite of the property.

OutlineLevel has a similar companion. IsSubtotal is read-only and follows from the level being above zero, so it can only change when an assignment crosses that boundary. Going from 0 to 1 announces OutlineLevel and IsSubtotal; going from 1 to 2 announces OutlineLevel only. I work out the crossing before storing the new level, since afterwards the old one is gone.

I do not touch which levels are accepted. The present setter stores any integer it is given, and the new one does the same. Checking the range would be a behaviour change that has nothing to do with notification, and callers may be relying on the leniency.

Height normalises negative input to -1, so the comparison has to be made on the normalised number and not on the raw argument. Assigning -20 to a row already on auto gives -1 against -1, which is no change and raises nothing. Assigning 400 to that row raises Height once. I compare against the Height property, since that is what an observer reads, and I still store the normalised value every time, so the field ends up as it does today whatever it held before.

For Style I compare references. The setter swaps one style object for another, and what a binding needs to know is that the row now points at a different one. Using object.ReferenceEquals spells that out and does not depend on how XLStyle might define equality. The limit is that altering a style object already assigned to the row raises nothing here; the remarks on the event say so, because someone will otherwise expect it.

PageBreak and Collapsed are simple flags with no companions. For those two an early return on an equal value is enough, and it keeps the setters short. Silence on equal values matters with two-way bindings, where a control often writes back the value it has just received and a needless event would start another round of updates.

Cloning is where this could go wrong quietly. The internal Clone starts from MemberwiseClone, which copies every field, including the delegate behind a field-like event. Without a correction, a handler attached to the source row would also be attached to the copy, and changing the copy would call it with a sender it never subscribed to. Setting PropertyChanged to null on the clone right after the sheet is assigned fixes that for both the public and the internal path, as the public Clone goes through the internal one.

Ordering matters within each setter. Every field is written before the first event goes out, so a handler for Visible that reads Height already sees -1 and never the stale 0. In the helper I copy the delegate to a local before testing it, the usual idiom, so a handler that is removed between the test and the call does not cause a null reference. If a handler throws, the row has already taken its new state.

One boundary should be stated honestly. The backing fields are internal, and other classes in the assembly work with row internals directly; the cell and named range code, for instance, reads _cells straight from the row. Code that writes the other fields directly, probably the file loading, will not raise anything. I think that is right for loading, where nobody is bound yet, but whether any interactive path writes those fields still has to be checked. The event's remarks therefore promise only assignments through the public properties, and note that Sheet and Book are not reported.

Tests should record the property names raised, in order. The cases worth pinning are showing a hidden row of height 0, showing an already visible row of height 0, and moving the outline level from 0 to 1 and then to 2. Beyond those, a negative height on an auto row and a repeated assignment of each property should raise nothing. A last test should subscribe to a row, clone it, change the clone and confirm the handler stays quiet, then change the source and confirm it still fires.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Represents a row in an Excel worksheet.
     /// </summary>
-    public class XLRow : ICloneable
+    /// <remarks>
+    /// Rows report changes made through their public properties with the
+    /// <see cref="PropertyChanged"/> event, so they can be used as data binding sources.
+    /// </remarks>
+    public class XLRow : ICloneable, INotifyPropertyChanged
     {
         #region Fields
         internal XLSheet _sheet;
@@ -38,6 +43,10 @@
         /// <returns>
         /// The cloned <see cref="XLRow"/>.
         /// </returns>
+        /// <remarks>
+        /// Handlers attached to the <see cref="PropertyChanged"/> event of this row
+        /// are not attached to the clone.
+        /// </remarks>
         public XLRow Clone()
         {
             XLRow rowClone = Clone(_sheet);
@@ -48,6 +57,10 @@
         {
             XLRow rowClone = (XLRow)this.MemberwiseClone();
             rowClone._sheet = sheet;
+
+            // MemberwiseClone copies the event handlers too, the clone must start without them
+            rowClone.PropertyChanged = null;
+
             if (_cells != null)
             {
                 rowClone._cells = new List<XLCell>();
@@ -66,6 +79,30 @@
         }
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// Occurs after the value of a property of the <see cref="XLRow"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para>The event is raised when a new value is assigned through one of the public
+        /// properties of the row. Assigning the current value does not raise it.</para>
+        /// <para>Properties that change as a side effect are reported as well: showing a row
+        /// with zero height also reports <see cref="Height"/>, and changing
+        /// <see cref="OutlineLevel"/> may also report <see cref="IsSubtotal"/>.</para>
+        /// <para>Changes made inside the <see cref="XLStyle"/> object assigned to the row, and
+        /// changes of <see cref="Sheet"/> and <see cref="Book"/>, are not reported.</para>
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // call only after all affected fields have been updated
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Object Model
 
         /// <summary>
@@ -76,9 +113,18 @@
             get { return !_hidden; }
             set
             {
-                if (value && _height == 0)
+                // showing a row with zero height also sets its height back to auto
+                bool heightReset = value && _height == 0;
+                bool visibleChanged = _hidden == value;
+
+                if (heightReset)
                     _height = -1;
                 _hidden = !value;
+
+                if (visibleChanged)
+                    RaisePropertyChanged("Visible");
+                if (heightReset)
+                    RaisePropertyChanged("Height");
             }
         }
 
@@ -89,7 +135,13 @@
         public bool PageBreak
         {
             get { return _pageBreak; }
-            set { _pageBreak = value; }
+            set
+            {
+                if (_pageBreak == value)
+                    return;
+                _pageBreak = value;
+                RaisePropertyChanged("PageBreak");
+            }
         }
 
         /// <summary>
@@ -104,7 +156,12 @@
             }
             set
             {
-                _height = value < 0 ? -1 : value;
+                // compare the normalized value, all negative heights mean auto
+                int height = value < 0 ? -1 : value;
+                bool heightChanged = height != Height;
+                _height = height;
+                if (heightChanged)
+                    RaisePropertyChanged("Height");
             }
         }
 
@@ -117,7 +174,13 @@
         public XLStyle Style
         {
             get { return _style; }
-            set { _style = value; }
+            set
+            {
+                if (object.ReferenceEquals(_style, value))
+                    return;
+                _style = value;
+                RaisePropertyChanged("Style");
+            }
         }
 
         /// <summary>
@@ -161,7 +224,19 @@
         public int OutlineLevel
         {
             get { return _outlineLevel; }
-            set { _outlineLevel = value; }
+            set
+            {
+                if (_outlineLevel == value)
+                    return;
+
+                // IsSubtotal depends only on the level being above zero
+                bool subtotalChanged = (_outlineLevel > 0) != (value > 0);
+                _outlineLevel = value;
+
+                RaisePropertyChanged("OutlineLevel");
+                if (subtotalChanged)
+                    RaisePropertyChanged("IsSubtotal");
+            }
         }
 
         /// <summary>
@@ -170,7 +245,13 @@
         public bool Collapsed
         {
             get { return _collapsed; }
-            set { _collapsed = value; }
+            set
+            {
+                if (_collapsed == value)
+                    return;
+                _collapsed = value;
+                RaisePropertyChanged("Collapsed");
+            }
         }
 
         #endregion
